Low oxygen has no visual effect on screen. There is code that looks up chromatic aberration on the main camera. However, it sets the intensity to 0 when oxygen is low, so it never shows anything. It also seems never to run. As oxygen runs out, the only warnings are the small bar, the alert and the heartbeat.

The screen should distort more the closer oxygen gets to empty. The effect should fade in and out smoothly, as the oxygen bar does. It should clear when the stats component is switched off. The threshold and strength should be tunable in the inspector.

Today the low-oxygen code lives in LowOxygenEffect. It computes lowOxygen as currentOxygen <= 30. Each time it runs, it fetches the PostProcessVolume from Camera.main and asks the profile for its ChromaticAberration settings. When oxygen is low, it sets intensity.value to 0f and enabled.value to true. Otherwise it sets enabled.value to false. So even when it runs, the "on" branch enables an effect at zero strength, which shows nothing. Update only calls SetOxygenBar, and I find no other caller for LowOxygenEffect. The method is an unfinished sketch of a feature the game clearly wanted.

The cause is simple. The threshold is a magic number, the intensity is a constant 0, and nothing wires the method into the frame loop. The lookup also has no guards. If Camera.main is null or the camera has no volume, the lookup chain itself throws, and if the profile lacks chromatic aberration, TryGetSettings leaves the out variable null. The next line would then throw. That did not matter while the method never ran. It matters as soon as it runs every frame, especially in test scenes that probably have no post-processing camera.

I want the effect to scale with how far oxygen has fallen below a threshold. The target intensity is Mathf.Clamp01 of (lowOxygenThreshold - currentOxygen) / lowOxygenThreshold, times maxAberrationIntensity. That gives 0 at the threshold and the full strength at empty. The threshold defaults to 30, which keeps the number the sketch already chose. The maximum defaults to 1, the top of the chromatic aberration intensity range, and I mark the field with a 0..1 Range attribute. The fade speed defaults to 2, the same factor SetOxygenBar multiplies Time.deltaTime by. The bar and the screen then move at the same pace.

For the smoothing I copy the oxygen bar's approach. A private aberrationAmount holds the displayed intensity. Each frame it moves toward the target with Mathf.Lerp(aberrationAmount, target, Time.deltaTime * aberrationFadeSpeed). Oxygen itself only changes once per OxygenCoroutine tick, which is one second times oxygenTimeMultiplier. Setting the intensity directly inside the coroutine would make it jump once a tick. Driving it from Update gives the same sliding feel as the bar, and the coroutine stays as it is.

Lerp never lands exactly on 0. I handle that in two ways. When the target is 0 and the displayed amount has dropped below 0.001, I snap it to 0. I also set enabled.value to aberrationAmount > 0.001f. The effect is then fully switched off when oxygen is healthy, rather than left on at a vanishing intensity.

Since this now runs every frame, repeating Camera.main, GetComponent and TryGetSettings per call would be wasteful. I resolve the ChromaticAberration once in a setup method called at the end of Start. That method bails out quietly at each step that can fail: no main camera, no PostProcessVolume, or TryGetSettings returning false. In those cases the cached reference stays null, and LowOxygenEffect returns immediately. A scene without post-processing then simply has no effect instead of throwing every frame.

The setup also sets overrideState to true on both the intensity and enabled parameters. A parameter whose override is off in the profile would otherwise probably ignore the value we write. The setup then starts the effect at 0 and disabled, so the first frame shows a clean screen. I keep going through volume.profile as the old sketch did, rather than sharedProfile. As far as I know, profile hands back a per-volume copy, so the runtime changes probably never touch the profile asset itself.

There is also the case where the component is switched off. The console command sets PlayerStats.instance.enabled to false. Once that happens Update stops, and the aberration would freeze at whatever strength it had. I add OnDisable, which resets aberrationAmount to 0 and turns the effect off. When the component is re-enabled, Update resumes and the effect eases back in from zero if oxygen is still low.

OnDisable also fires during scene unload, for example when the Dead scene activates. The cached settings may already be destroyed then. I compare the reference against null, and Unity's overloaded equality treats destroyed objects as null. That comparison protects this path too.

Two examples. Take oxygen at 15 with the defaults. The current lines show nothing: the method never runs, and if it did, intensity would stay 0. The new target is (30 - 15) / 30 = 0.5 times 1, so 0.5. The first frame at 60 fps moves the displayed value from 0 to Lerp(0, 0.5, about 0.033), roughly 0.017. It then keeps closing the gap over the following second or so. Now take oxygen at 40. The check against the threshold fails, so the target stays 0, and the effect fades out and then switches off. At oxygen 0 the target is the full 1.

A threshold of 0 would divide by zero. I only compute the ratio when lowOxygenThreshold is above 0, so a designer can set it to 0 to disable the feature. I deliberately base the effect on the oxygen value alone, not on whether Oxygen.instance reports a source. While the player stands at a source, oxygen refills by 2 per tick, so the effect fades away by itself as the value climbs. The heartbeat's extra source check would make the screen snap clean while oxygen is still near empty, which reads wrong.

Death needs nothing special. Die freezes the player and loads the Dead scene behind the fade, and the effect simply persists through the death animation. That is a fitting look for suffocation. Time.timeScale at 0 freezes the fade along with everything else, which also seems right for a pause.

Nothing outside the class changes. The stat properties, deathType, isDead, the coroutines and the save data stay as they are. Existing tests that check the oxygen alert or DeathType.Oxygen are unaffected. In a scene without a post-processing volume, the new code takes its early-return path.

I also extend the file's header comment to mention the effect, since it otherwise lists everything the class drives.

A test should pin down a few things. On a camera with a volume holding chromatic aberration, oxygen at 15 with threshold 30 should approach an intensity of 0.5 after enough frames. At full oxygen the effect should end up disabled. Disabling the component should immediately zero the intensity and turn the effect off. A scene without a post-processing volume should run Update without exceptions.

@@ -5,6 +5,8 @@
  * launches three endless coroutines: hunger drains, oxygen drains or refills depending on
  * Oxygen.instance, and a heartbeat check runs once per real-time second. Die runs once, freezes
  * the player, stores the cause in the static deathType and loads the "Dead" scene behind a fade.
+ * Below lowOxygenThreshold the main camera's chromatic aberration eases in, stronger the closer
+ * oxygen gets to 0, and eases back out as oxygen recovers.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 
   [Header("Oxygen")]
   public int maxOxygen;
+
+  [Header("Low Oxygen Effect")]
+  [Tooltip("Oxygen at or below this value starts the screen effect. 0 or less turns it off.")]
+  public int lowOxygenThreshold = 30;
+  [Tooltip("Chromatic aberration intensity reached when oxygen is empty.")]
+  [Range(0f, 1f)]
+  public float maxAberrationIntensity = 1f;
+  [Tooltip("How fast the effect eases toward its target, like the oxygen bar.")]
+  public float aberrationFadeSpeed = 2f;
 
   [Header("Bagback")]
   public float lightIntensity = 1f;
@@ -105,6 +116,15 @@
   /// Displayed fill level, eased toward the real oxygen fraction each frame.
   /// </summary>
   private float oxygenBarAmount = 0f;
+  /// <summary>
+  /// Chromatic aberration settings of the main camera's volume, found once in Start. Stays null
+  /// when the scene has no such effect, which turns the low-oxygen effect off.
+  /// </summary>
+  private UnityEngine.Rendering.PostProcessing.ChromaticAberration chromaticAberration;
+  /// <summary>
+  /// Displayed aberration intensity, eased toward the low-oxygen target each frame.
+  /// </summary>
+  private float aberrationAmount = 0f;
   private GameplayProfileManager gameplayProfile;
 
   public static PlayerStats instance;
@@ -131,12 +151,20 @@
     StartCoroutine(HeartbeatCoroutine());
     SetStats();
     oxygenBarAmount = currentOxygen;
+    SetupLowOxygenEffect();
 
   }
 
   void Update()
   {
     SetOxygenBar();
+    LowOxygenEffect();
+  }
+
+  void OnDisable()
+  {
+    // Update stops while disabled, so clear the effect instead of leaving it frozen on screen.
+    ClearLowOxygenEffect();
   }
 
   void SetStats()
@@ -275,20 +303,64 @@
     }
   }
 
+  void SetupLowOxygenEffect()
+  {
+    chromaticAberration = null;
+    Camera mainCamera = Camera.main;
+    if (mainCamera == null)
+    {
+      return;
+    }
+    UnityEngine.Rendering.PostProcessing.PostProcessVolume volume = mainCamera.gameObject.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+    if (volume == null)
+    {
+      return;
+    }
+    UnityEngine.Rendering.PostProcessing.ChromaticAberration settings;
+    if (!volume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.ChromaticAberration>(out settings))
+    {
+      return;
+    }
+    chromaticAberration = settings;
+    // Without the override the profile would ignore the values written below.
+    chromaticAberration.intensity.overrideState = true;
+    chromaticAberration.enabled.overrideState = true;
+    ClearLowOxygenEffect();
+  }
+
   void LowOxygenEffect()
   {
-    bool lowOxygen = currentOxygen <= 30;
-    UnityEngine.Rendering.PostProcessing.ChromaticAberration chromaticAberration;
-    Camera.main.gameObject.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.ChromaticAberration>(out chromaticAberration);
-    if (lowOxygen)
-    {
-      chromaticAberration.intensity.value = 0f;
-      chromaticAberration.enabled.value = true;
-    }
-    else
-    {
-      chromaticAberration.enabled.value = false;
-    }
+    if (chromaticAberration == null)
+    {
+      return;
+    }
+    // Target runs from 0 at the threshold to maxAberrationIntensity at empty oxygen: with a
+    // threshold of 30, oxygen 15 gives half strength and anything above 30 gives none.
+    float target = 0f;
+    if (lowOxygenThreshold > 0 && currentOxygen <= lowOxygenThreshold)
+    {
+      float missing = (float)(lowOxygenThreshold - currentOxygen) / (float)lowOxygenThreshold;
+      target = Mathf.Clamp01(missing) * maxAberrationIntensity;
+    }
+    // Eases like SetOxygenBar, so the screen follows the once-per-tick oxygen changes smoothly.
+    aberrationAmount = Mathf.Lerp(aberrationAmount, target, Time.deltaTime * aberrationFadeSpeed);
+    if (target <= 0f && aberrationAmount < 0.001f)
+    {
+      aberrationAmount = 0f;
+    }
+    chromaticAberration.intensity.value = aberrationAmount;
+    chromaticAberration.enabled.value = aberrationAmount > 0.001f;
+  }
+
+  void ClearLowOxygenEffect()
+  {
+    aberrationAmount = 0f;
+    if (chromaticAberration == null)
+    {
+      return;
+    }
+    chromaticAberration.intensity.value = 0f;
+    chromaticAberration.enabled.value = false;
   }
 
   IEnumerator HeartbeatCoroutine()
